When the event source fails a subscribe or unsubscribe call for OnStopped and no handlers are left, the provider keeps holding the source's connection point. A later subscription then reuses that possibly dead object. A failed call that leaves no handlers should let go of the connection point and make the next subscription start fresh. Callers must still get the original exception, and remaining handlers must be unaffected.

The connection point is supposed to live only as long as there is at least one sink. The remove method upholds that by releasing it when count is 1 or less, and its comment says that nulling both fields makes the next add run Init again. That cleanup sits directly after Unadvise, though, and Unadvise is a call into a COM source that can throw, for instance when the source has gone away. The sink has already left the list through RemoveAt by then, so the exception skips the release and leaves an empty list beside a connection point that is still held.

The add method can reach the same state from the other side. The sink joins the list only after Advise returns, so if Advise throws on the first subscription, the list is empty and m_ConnectionPoint stays set. No handler is registered, so no matching remove will come along to release it. The next add then goes back to the object that just failed instead of asking the container again.

In remove, I put Unadvise in a try and the existing count check in a finally. Moving RemoveAt after Unadvise would be another option, but then a sink whose source is dead stays in the list and every retry probably fails the same way. In add, I want cleanup only on failure, so a catch that ends in a bare throw fits better than a finally. It releases only when the list's Count is 0, because otherwise other sinks still depend on the connection point. I repeat the three release statements there; they are short, and both places end in the state that a normal last remove already produces.

Take one registered handler and an Unadvise that throws a COMException. Today count is 1, the list drops to 0 entries, the exception leaves the method and m_ConnectionPoint is still set. With the finally, the same exception reaches the caller, but the connection point is released and both fields are null. With two handlers, count is 2, so the failed call still removes one sink and leaves the connection point alone for the other. For a first add whose Advise throws, Count is 0, so the fields go back to null and the COMException carries on; with one sink already present, Count is 1 and nothing is released.

A failed Unadvise may still mean the source keeps its reference to the sink, and this does not try to solve that. Tests should use a COM source whose Advise and Unadvise can be made to fail, since ReleaseComObject rejects a plain managed object. They should pin down that the original exception surfaces, that the next add looks up the connection point again after a failure with no sinks left, and that a second handler keeps receiving OnStopped when removing the first one fails.

@@ -73,7 +73,22 @@
 					this.Init();
 				DDranemexTrackStatusEvents_SinkHelper sh = new DDranemexTrackStatusEvents_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(sh, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sh, out cookie);
+				}
+				catch
+				{
+					// The sink is not in the list yet. If the list is empty, no remove would ever
+					// release the connection point, so release it here.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject((object)m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sh.m_dwCookie = cookie;
 				sh.m_OnStoppedDelegate = d;
 				m_aEventSinkHelpers.Add(sh);
@@ -106,14 +121,21 @@
 							if (tsh.m_OnStoppedDelegate.Equals(d))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
-								// A count of 1 read before RemoveAt means the list is now empty.
-								// Nulling both fields makes the next add run Init again.
-								if (count <= 1) //We are removing the last delegate, so release the connection point
+								try
 								{
-									Marshal.ReleaseComObject((object)m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(tsh.m_dwCookie);
+								}
+								finally
+								{
+									// Runs even if Unadvise throws, since the sink has left the list.
+									// A count of 1 read before RemoveAt means the list is now empty.
+									// Nulling both fields makes the next add run Init again.
+									if (count <= 1) //We are removing the last delegate, so release the connection point
+									{
+										Marshal.ReleaseComObject((object)m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}//if
